Deleting the current revision of an attachment leaves the picture width and height of the deleted file on the attachment. Thumbnails and the attachment list then work with wrong dimensions. After a deletion, the stored size should match the revision that becomes current, or be absent.

When a revision is deleted, `DeleteRevision` points `ActualRevision` at the last remaining dated revision, or clears it when there is none. Neither branch touches `ImageWidth` and `ImageHeight`. Those facts sit on the attachment, not on the revision, and `SetImageSize` refreshes them only from a file in the upload directory, found by its guid. A deletion has no such guid, so the old numbers simply stay.

Take an attachment with an 800x600 picture followed by a 4000x3000 one. Deleting the second makes the first one actual, yet the attachment still says 4000x3000; with the new lines it says 800x600. If the earlier revision is a text file, the size disappears instead of staying at 4000x3000. If the only revision is deleted, `ActualRevision` is cleared today while the size survives; now both go.

I could store the size on every revision and copy it over, but revisions already saved would have none. Reading the picture again works for them too. So I let the measuring part of `SetImageSize` accept a stream and keep the guid form as a thin wrapper that opens the upload, which leaves its calls as they are. The deletion passes the remaining revision's `RevisionContent`, obtained through `GetStreamSimple`. That can be null, for example for a revision without stored data, so a null stream clears the size and measures nothing.

Reading content costs memory and time, so I do it only when the actual revision really changes. The comparison has to come before `ReplaceFactObject`, while the fact still holds the old value or nothing. Deleting an older revision therefore leaves the size alone and loads no file. One consequence is that a failure to read the remaining content now surfaces during the deletion; how storage reports that still has to be checked. Tests should pin down picture to picture, picture to non-picture, deleting the only revision, and deleting a revision that is not current.

@@ -330,11 +330,22 @@
         /// </summary>
         private static void SetImageSize(RequestContext context, QName attachment, string streamGuid)
         {
+            using (var file = File.OpenRead(GetUploadPath(streamGuid)))
+            {
+                SetImageSize(context, attachment, file);
+            }
+        }
+
+        /// <summary>
+        /// Takes the size from the content of a revision; null content leaves the attachment no size.
+        /// </summary>
+        private static void SetImageSize(RequestContext context, QName attachment, Stream file)
+        {
             // Old sizes are removed first, so a revision that is not an image leaves the
             // attachment with no width or height.
             context.Model.RemoveFactObjects(attachment, Names.ImageWidth);
             context.Model.RemoveFactObjects(attachment, Names.ImageHeight);
-            using (var file = File.OpenRead(GetUploadPath(streamGuid)))
+            if (file != null)
             {
                 System.Drawing.Image image;
                 try
@@ -570,12 +581,23 @@
             var lastRevisionId = GetLastRevision(context, attachmentId);
             if (lastRevisionId != null)
             {
+                // The picture size is measured again only when another revision becomes actual.
+                if (!lastRevisionId.Equals(context.Model.GetFact(attachmentId, Names.ActualRevision)))
+                {
+                    using (var content = GetStreamSimple(context.Model, lastRevisionId, Names.RevisionContent))
+                    {
+                        SetImageSize(context, attachmentId, content);
+                    }
+                }
                 context.Model.ReplaceFactObject(attachmentId, Names.ActualRevision, lastRevisionId);
             }
             else
             {
-                // When no dated revision remains, the attachment is left with no actual revision.
+                // When no dated revision remains, the attachment is left with no actual revision
+                // and no picture size.
                 context.Model.RemoveStatements(attachmentId, Names.ActualRevision);
+                context.Model.RemoveFactObjects(attachmentId, Names.ImageWidth);
+                context.Model.RemoveFactObjects(attachmentId, Names.ImageHeight);
             }
 
             return true;
